Lists of HPMDataHistoryTaskMoved records cannot be sorted usefully. The type offers only comparison operators, so List.Sort without a comparer has nothing to work with. The order behind those operators also starts with the source container, which scatters the moves of a single task.

Make the records sortable by the framework in their existing order. Also offer callers a second order that keeps all moves of one task together, then goes by m_ID, then by source and target container, with null records first. The answers of the existing operators must not change.

The record describes one move of a task: m_ContainerFrom, m_ContainerTo, m_TaskMainReferenceID and the unsigned m_ID. The order of two such records is decided inside operator <, as a nested ladder that goes through these four fields. The class itself implements only ICloneable, so the framework's sorting code has no way to learn about that order.

That has a direct consequence for callers. List<HPMDataHistoryTaskMoved>.Sort() without a comparer relies on IComparable<T> or IComparable, and for a type with neither it throws InvalidOperationException as soon as it has to compare two elements. A caller who wants the existing order must write a small comparison that asks < in both directions and turns two booleans into a sign.

The second gap is the order itself. Because m_ContainerFrom is compared first, two moves of the same task usually land far apart: the second move normally starts from the container where the first one ended. The task reference is considered only when both containers tie. That is a workable order for a sorted set, but it does not help anyone who wants to read what happened to one task.

Take three records, and assume that CompareUniqueID ranks containers A, B, C, D and tasks T, U alphabetically. Task T moves from A to B with m_ID 5, task T moves from B to C with m_ID 9, and task U moves from A to D with m_ID 7. Under the present < the sequence is T from A to B, then U from A to D, then T from B to C, because both moves out of A precede the one out of B. Task U sits in the middle of the history of T.

With the order by task, the same three records come out as T with 5, T with 9, and then U with 7. The reference separates T from U first, and m_ID arranges the two moves within T. The containers are not consulted at all for this input. Sorting with the default order still yields the earlier sequence, so code that depends on it sees no difference.

I do not want to change the existing order to get this result. Operator < is public, and other code may keep sorted collections or search sorted arrays by it, so putting the task first there would quietly alter results. A separate static method, CompareByTask, leaves the choice to the caller. Its signature fits Comparison<HPMDataHistoryTaskMoved>, so it can be passed straight to List.Sort without a comparer class.

For the existing order I move the field comparison into CompareTo and let < read its sign. The ladder calls CompareUniqueID up to twice for each ID field, once to test for a negative result and once for a positive one, and it throws the three-way answer away each time. CompareTo keeps that answer in a local and goes on only while it is zero. I could instead build CompareTo on top of < and >, but then a tie would run the whole ladder twice, and the nesting would remain.

The answers of < stay the same for each pair that reaches this code. A negative CompareUniqueID gave true and now makes CompareTo negative, which gives true. A positive one gave false and still does. If all three IDs tie, m_ID decides, and equal numbers give zero and therefore false. This assumes that CompareUniqueID returns the same sign when it is called again with the same arguments, which the ladder relies on as well. I store its result in an int, which is probably its return type, and the compiler will confirm that.

For m_ID I use uint's own CompareTo and not a subtraction. With m_ID 1 on the left and 4294967295 on the right, an unsigned difference wraps around to 2, so casting it to int would claim that the left record is greater. CompareTo on the two numbers gives a negative result, which agrees with the plain < on the unsigned values in the ladder.

Null records need a defined place, since a sort may meet them. CompareTo returns 1 for a null argument, as the framework's contract asks. In operator < the ladder dereferences both operands, so both are non-null by the time it starts, and the call to _Left.CompareTo is safe at that point. CompareByTask is static and can receive null on either side, so it treats two nulls as equal and puts a single null before any record. The casts to object there keep the null test away from the overloaded ==.

CompareByTask does not stop at m_ID. List.Sort is not stable, so records that share a task and an m_ID but differ in their containers would come out in an arbitrary sequence if the comparison returned zero for them. Adding the source and target containers as the last step makes the result depend on all four fields. Both orders compare the containers in the same way, source before target, so that part goes into a private helper, CompareContainers, which each of them calls at its own stage.

There is a limit that I want to be honest about in the wording. I do not know whether m_ID grows with time, so the summary of CompareByTask promises only ascending m_ID within a task and not chronological order. I also implement only the generic IComparable<T>. An old ArrayList.Sort looks for the non-generic interface and would still fail, but a typed list is what callers of this class most likely use.

The comment at the top of the file says that only operator < holds real comparison logic, which becomes false, so it has to describe CompareTo, its relation to < and the second order. Operator >= keeps its definition as the negation of <, and therefore follows CompareTo without any change. I leave == alone as well, because it rests on HPMUniqueID's own operators, and nothing in this task calls for a different notion of equality.

Tests should pin down both orders on the three records above: a plain Sort() gives T, U, T, and a sort with CompareByTask gives T, T, U with 5 before 9. Another case should take pairs that differ in exactly one field and check that < agrees with the sign of CompareTo in both directions. Further cases are m_ID 1 against 4294967295, two records that tie on task and m_ID but not on the target container, and a list containing null, which must end up first in both sorts.

@@ -1,8 +1,9 @@
 /*
  * Gives a record of three HPMUniqueID values and an unsigned number value-style equality, ordering
  * and copying. Both == and < visit m_ContainerFrom, m_ContainerTo, m_TaskMainReferenceID and m_ID
- * in that order and stop at the first field that settles the answer. Only operator < holds real
- * comparison logic; >, <= and >= are derived from it by swapping or negating. Clone builds a new
+ * in that order and stop at the first field that settles the answer. CompareTo holds the ordering
+ * logic; < reads its sign, and >, <= and >= are derived from < by swapping or negating.
+ * CompareByTask is a second order that keeps the moves of one task together. Clone builds a new
  * instance and replaces each ID field with a clone of the source's field.
  */
 using Microsoft.VisualC;
@@ -11,7 +12,7 @@
 
 namespace HPMSdk
 {
-	public class HPMDataHistoryTaskMoved : ICloneable
+	public class HPMDataHistoryTaskMoved : ICloneable, IComparable<HPMDataHistoryTaskMoved>
 	{
 		public HPMUniqueID m_ContainerFrom;
 
@@ -30,6 +31,29 @@
             m_ContainerFrom = new HPMUniqueID();
             m_ContainerTo = new HPMUniqueID();
             m_TaskMainReferenceID = new HPMUniqueID();
+        }
+
+        /// <summary>
+        /// The order behind the comparison operators: containers, then task reference, then m_ID.
+        /// Any record is greater than null.
+        /// </summary>
+        public int CompareTo(HPMDataHistoryTaskMoved _Other)
+        {
+            if ((object)_Other == null)
+            {
+                return 1;
+            }
+            int result = CompareContainers(this, _Other);
+            if (result == 0)
+            {
+                result = Module1.CompareUniqueID(ref this.m_TaskMainReferenceID, ref _Other.m_TaskMainReferenceID);
+            }
+            if (result == 0)
+            {
+                // m_ID is unsigned, so a subtraction could wrap around and give the wrong sign.
+                result = this.m_ID.CompareTo(_Other.m_ID);
+            }
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -104,61 +128,8 @@
 					return result;
 				}
 			}
-			// The sign of CompareUniqueID is read twice per field: below zero answers true, above
-			// zero answers false, and zero moves on. Example: equal m_ContainerFrom and a negative
-			// result for m_ContainerTo gives true without examining the reference ID or m_ID.
-			if (Module1.CompareUniqueID(ref _Left.m_ContainerFrom, ref _Right.m_ContainerFrom) < 0)
-			{
-				result = true;
-			}
-			else
-			{
-				if (Module1.CompareUniqueID(ref _Left.m_ContainerFrom, ref _Right.m_ContainerFrom) > 0)
-				{
-					result = false;
-				}
-				else
-				{
-					if (Module1.CompareUniqueID(ref _Left.m_ContainerTo, ref _Right.m_ContainerTo) < 0)
-					{
-						result = true;
-					}
-					else
-					{
-						if (Module1.CompareUniqueID(ref _Left.m_ContainerTo, ref _Right.m_ContainerTo) > 0)
-						{
-							result = false;
-						}
-						else
-						{
-							if (Module1.CompareUniqueID(ref _Left.m_TaskMainReferenceID, ref _Right.m_TaskMainReferenceID) < 0)
-							{
-								result = true;
-							}
-							else
-							{
-								if (Module1.CompareUniqueID(ref _Left.m_TaskMainReferenceID, ref _Right.m_TaskMainReferenceID) > 0)
-								{
-									result = false;
-								}
-								else
-								{
-									// m_ID is unsigned, so 0 is its smallest value. Equal numbers
-									// after three tied IDs give false.
-									if (_Left.m_ID < _Right.m_ID)
-									{
-										result = true;
-									}
-									else
-									{
-										result = false;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Both operands exist from here on, so the sign of CompareTo settles the answer.
+			result = _Left.CompareTo(_Right) < 0;
 			return result;
 		}
 
@@ -180,6 +151,33 @@
         public static bool operator >=(HPMDataHistoryTaskMoved _Left, HPMDataHistoryTaskMoved _Right)
         {
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Orders moves by task reference, then by ascending m_ID, then by containers, so that all
+        /// moves of one task are adjacent after a sort. Null comes first. Can be passed to
+        /// List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByTask(HPMDataHistoryTaskMoved _Left, HPMDataHistoryTaskMoved _Right)
+        {
+            if ((object)_Left == null)
+            {
+                return ((object)_Right == null) ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            int result = Module1.CompareUniqueID(ref _Left.m_TaskMainReferenceID, ref _Right.m_TaskMainReferenceID);
+            if (result == 0)
+            {
+                result = _Left.m_ID.CompareTo(_Right.m_ID);
+            }
+            if (result == 0)
+            {
+                result = CompareContainers(_Left, _Right);
+            }
+            return result;
         }
 
 		public virtual object Clone()
@@ -194,5 +192,16 @@
 			HPMDataHistoryTaskMoved result = copy;
 			return result;
 		}
+
+		// Source container before target container. Both operands must be non-null.
+		private static int CompareContainers(HPMDataHistoryTaskMoved _Left, HPMDataHistoryTaskMoved _Right)
+		{
+			int result = Module1.CompareUniqueID(ref _Left.m_ContainerFrom, ref _Right.m_ContainerFrom);
+			if (result == 0)
+			{
+				result = Module1.CompareUniqueID(ref _Left.m_ContainerTo, ref _Right.m_ContainerTo);
+			}
+			return result;
+		}
 	}
 }
